When a daily event log opens, the fuel grid data can hold several cells for the same tank, ROB type and attribute. Running and consumption-difference amounts rebuilt from the saved breakdown are put in even when such a cell is already there, and again on each reload of the same list. For new or draft events the running amount also ignores a rebuilt difference on the first load but subtracts it on the next. Loading should keep a cell that already exists, and should give the same cells and running amounts however often it is repeated, so users can trust the figures they save.

SetCellData builds the list for the fuel grid from two sources. For an event with no _psfId, or one flagged incomplete, it seeds received and running cells from the FuelOilRunning rows of the ROB summary. After that it looks at the saved entity's FuelRobBreakDown and, where that has no FuelOilRunning rows, turns FreshWaterReceived rows above zero into running cells. It does the same with LubeOilCons rows when there are no RobConsumptionDiff rows.

The two halves treat existing cells differently. The summary half searches cellData by TankId, RobTypeId and AttributeId and creates a cell only when the search fails. The breakdown half never searches; it calls cellData.Add for every qualifying row. Its only condition is about the attributes in FuelRobBreakDown, which says nothing about what cellData already contains.

That matters because cellData is not a scratch list. Both callers hand in the entity's FuelConsumption, and the method adds to whatever list it receives. If both calls run for one loaded entity, the second probably meets the cells the first one left behind, finds FuelRobBreakDown unchanged, and adds the same amounts again. Only a null argument escapes this, since it gets a fresh list each time.

There is an ordering fault as well. The seeded running amount is the summary value minus the RobConsumptionDiff cell for the same tank and type, but the difference cells rebuilt from LubeOilCons join the list only after that subtraction. On a first load the difference is missing and counts as zero; on a second load it is present and is subtracted. The running figure therefore depends on how many times the method has run.

Take a draft event, an empty list, tank T1 and type R1. The summary has a running value of 120, and the breakdown has a LubeOilCons row of 5 and a FreshWaterReceived row of 80, with no running or difference rows. Today the first load gives received 120, running 120, a second running cell of 80 and a difference of 5. Loading that list again changes the first running cell to 115 and appends another running 80 and another difference 5, which makes six cells for one tank.

With the new order the difference of 5 is restored first. Seeding then creates received 120 and running 115, and the 80 is left out because T1 and R1 already have a running cell. That is three cells, and a second load finds all three, rewrites received and running with the same 120 and 115, and adds nothing. A simpler case is an event with a _psfId that is not incomplete and has one FreshWaterReceived row of 80: today two loads of the same list give two running cells of 80, and afterwards they give one.

I want the order to be difference, summary, running. The difference has to come before the summary because the subtraction reads it. The running fallback has to come after, so that a seeded cell takes precedence and the fallback covers only tanks the summary does not mention. Putting both fallbacks first would let the summary overwrite one running cell, but if two rows shared a tank the other would survive beside it with its old amount.

The two breakdown blocks are the same apart from the source and target attributes, so I fold them into one method, AddFallbackFuelCells, that takes both. Adding a search to each copy would also work, but it would leave two long passages to keep in step, and the ordering needs them called from different points anyway. The summary half's search and creation go into FindFuelCell and GetOrAddFuelCell, so one definition of a matching cell serves every step.

The tank has to be settled before the search. A breakdown row may have no TankId, in which case TankId and GrdId both come from the first _tankList entry with the same RobTypeId, or are null when there is none. Searching with the row's own blank TankId would miss the cell built earlier under the resolved tank. I keep the resolution rule as it is, including taking GrdId from the row whenever the row has its own tank, even if that GrdId is empty.

Two breakdown rows can end up on the same tank and type within one load, most easily when neither has a tank. Today each becomes its own cell. If I searched the growing list, the second row would find the first one's cell and its amount would silently vanish. I therefore compare against a copy of the list taken before the fallback starts: both rows still come through on the first load, and neither is repeated on the next. I do not sum them, because whether such rows are parts of one amount is a separate question.

An existing cell counts as present even if its value is empty or zero. The summary half already matches without looking at the value, and a cell somebody has cleared or corrected should not gain a companion holding the old amount. If saved lists routinely contain blank placeholder cells, a fallback amount would no longer appear next to them; that still has to be checked against real data.

Some behaviour stays deliberately. The subtraction uses the first matching difference cell and ignores IsDeleted, so with two difference rows on one tank only the first reduces the running value. Fallback cells still get no AttributeName. The list passed in is still the one that is extended and given to the grid. The order inside it does shift, with rebuilt differences now ahead of seeded cells; the grid probably looks cells up by key, but that is worth confirming.

One dependency remains outside this method. If _tankList is still empty on the first load and filled by the second, a row without a tank resolves to null and later to a real tank, and those are two different keys. The second load then adds a cell, as it does today. Solving that would mean deciding when the tank list is ready, so I leave it alone.

Tests should pin the draft example with its three cells and the values 5, 120 and 115, then repeat the load on the same list and expect no change. Others should cover a saved running cell that keeps its own value beside a FreshWaterReceived row, a tank missing from the summary that still gets its fallback, two tankless rows of one type that both survive, a breakdown that already has rows of the target attribute and so adds nothing, and a null list that still reaches the grid as a list.

@@ -1,7 +1,8 @@
 /*
  * Builds the cell data for the fuel consumption grid and runs the save paths of the daily event
  * log. SetCellData merges fuel ROB rows from the port ROB summary and from the loaded entity into
- * one list of attribute details, then hands it to _fuelConsumptions. Save and SaveAsDraft each
+ * one list of attribute details, leaving out entity rows whose cell is already in that list, then
+ * hands it to _fuelConsumptions. Save and SaveAsDraft each
  * validate, call SetSave to copy grid, tank, running-hour, activity and break data onto the
  * details view model and its entity, set the incomplete-event flag (false for a full save, true
  * for a draft), and start SaveAsync without awaiting it. PortEventDetailsSaveExecuted handles a
@@ -40,7 +41,9 @@
     {
         /// <summary>
         /// Nothing happens unless _fuelConsumptions is set; a null cellData becomes an empty list,
-        /// so the grid still receives a list, and every entry passed in is kept.
+        /// so the grid still receives a list, and every entry passed in is kept. Cells rebuilt from
+        /// the entity's breakdown are added only where the list has none for the same tank, ROB
+        /// type and attribute, so the same list can be loaded repeatedly.
         /// </summary>
         private void SetCellData(List<PortEventAttributeDetail> cellData)
         {
@@ -50,6 +53,10 @@
             }
             if (_fuelConsumptions != null)
             {
+                // The differences come first, because the running cells seeded below are reduced by
+                // them; restored later, they would only count from the second load on.
+                AddFallbackFuelCells(cellData, ConsumptionCategoryAttribute.LubeOilCons, ConsumptionCategoryAttribute.RobConsumptionDiff);
+
                 List<PortEventAttributeDetail> consumptionList = null;
                 // This branch runs only when there is no _psfId or the event is an incomplete
                 // (draft) one, and the summary holds FuelOilRunning rows; it seeds received and
@@ -65,146 +72,61 @@
                             // Cells are matched on TankId, RobTypeId and AttributeId together; a
                             // missing one is created and added to cellData, so a later summary row
                             // with the same tank and ROB type reuses it and overwrites its value.
-                            var consAux = cellData.FirstOrDefault(c => c.TankId == x.TankId && c.RobTypeId == x.RobTypeId && c.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.FuelOilReceived));
-                            if (consAux == null)
-                            {
-                                consAux = new PortEventAttributeDetail
-                                {
-                                    AttributeId = EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.FuelOilReceived),
-                                    AttributeName = EnumsHelper.GetDescription(ConsumptionCategoryAttribute.FuelOilReceived),
-                                    TankId = x.TankId,
-                                    GrdId = x.GrdId,
-                                    RobTypeId = x.RobTypeId
-                                };
-                                cellData.Add(consAux);
-                            }
-                            var consCons = cellData.FirstOrDefault(c => c.TankId == x.TankId && c.RobTypeId == x.RobTypeId && c.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.FuelOilRunning));
-                            if (consCons == null)
-                            {
-                                consCons = new PortEventAttributeDetail
-                                {
-                                    AttributeId = EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.FuelOilRunning),
-                                    AttributeName = EnumsHelper.GetDescription(ConsumptionCategoryAttribute.FuelOilRunning),
-                                    TankId = x.TankId,
-                                    GrdId = x.GrdId,
-                                    RobTypeId = x.RobTypeId
-                                };
-                                cellData.Add(consCons);
-                            }
+                            var consAux = GetOrAddFuelCell(cellData, x, ConsumptionCategoryAttribute.FuelOilReceived);
+                            var consCons = GetOrAddFuelCell(cellData, x, ConsumptionCategoryAttribute.FuelOilRunning);
                             // The received cell takes the raw summary value.
                             consAux.Value = x.Value;
-                            var consDiff = cellData.FirstOrDefault(c => c.TankId == x.TankId && c.RobTypeId == x.RobTypeId && c.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.RobConsumptionDiff));
-                            // The running cell is the summary value minus any existing
-                            // RobConsumptionDiff cell for the same tank and type: a value of 120
-                            // with a diff of 5 gives 115, and with no diff cell it stays 120.
+                            var consDiff = FindFuelCell(cellData, x.TankId, x.RobTypeId, ConsumptionCategoryAttribute.RobConsumptionDiff);
+                            // The running cell is the summary value minus the first
+                            // RobConsumptionDiff cell for the same tank and type, whether it was
+                            // passed in or restored above: a value of 120 with a diff of 5 gives
+                            // 115, and with no diff cell it stays 120.
                             consCons.Value = x.Value - (consDiff?.Value ?? 0);
                         });
                     }
                 }
 
-                // The second stage reads the saved entity's breakdown and only acts when it has at
-                // least one row.
-                if (PortEventDetails != null && PortEventDetails.Entity != null &&
-                    PortEventDetails.Entity.FuelRobBreakDown != null &&
-                    PortEventDetails.Entity.FuelRobBreakDown.Any())
-                {
-                    // Runs only when the entity has no FuelOilRunning rows at all.
-                    if (!PortEventDetails.Entity.FuelRobBreakDown.Any(x => string.Equals(x.AttributeId, EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.FuelOilRunning))))
-                    {
-                        // if any is not null
-                        if (PortEventDetails.Entity.FuelRobBreakDown.Any(x => string.Equals(x.AttributeId, EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.FreshWaterReceived)) && x.Value > 0))
-                        {
-                            // Each FreshWaterReceived row with a value above zero becomes a new
-                            // FuelOilRunning cell, added without checking for an existing cell
-                            // with the same tank and type.
-                            PortEventDetails.Entity.FuelRobBreakDown.Where(x => string.Equals(x.AttributeId, EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.FreshWaterReceived)) && x.Value > 0).ToList()
-                                .ForEach(x =>
-                                {
-                                    if (cellData == null)
-                                    {
-                                        cellData = new List<PortEventAttributeDetail>();
-                                    }
-
-                                    // The fuel type name comes from the first lookup whose
-                                    // Identifier equals the row's RobTypeId; it is null when
-                                    // _fuelTypes is null or has no match.
-                                    Lookup fuelType = _fuelTypes != null && _fuelTypes.Any(z => z.Identifier == x.RobTypeId)
-                                        ? _fuelTypes.FirstOrDefault(f => string.Equals(f.Identifier, x.RobTypeId))
-                                        : null;
-
-                                    // When the row has a TankId, both TankId and GrdId are taken
-                                    // from the row, even if GrdId is empty; otherwise both come
-                                    // from the first _tankList entry with the same RobTypeId, and
-                                    // both are null when there is none.
-                                    cellData.Add(new PortEventAttributeDetail
-                                    {
-                                        RobTypeId = x.RobTypeId,
-                                        FuelTypeName = fuelType?.Description,
-                                        Value = x.Value,
-                                        TankId = !string.IsNullOrWhiteSpace(x.TankId)
-                                            ? x.TankId
-                                            : _tankList?.Any(t => t.RobTypeId == x.RobTypeId) == true
-                                                ? _tankList.FirstOrDefault(t => t.RobTypeId == x.RobTypeId)?.TankId
-                                                : null,
-                                        GrdId = !string.IsNullOrWhiteSpace(x.TankId)
-                                            ? x.GrdId
-                                            : _tankList?.Any(t => t.RobTypeId == x.RobTypeId) == true
-                                                ? _tankList.FirstOrDefault(t => t.RobTypeId == x.RobTypeId)?.GrdId
-                                                : null,
-                                        AttributeId = ConsumptionCategoryAttribute.FuelOilRunning.GetKeyValue(),
-                                        IsDeleted = x.IsDeleted
-                                    });
-                                });
-                        }
-                    }
-                    // Same pattern for RobConsumptionDiff: used only when the entity has no diff
-                    // rows, built from LubeOilCons rows with a value above zero.
-                    if (!PortEventDetails.Entity.FuelRobBreakDown.Any(x => string.Equals(x.AttributeId, EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.RobConsumptionDiff))))
-                    {
-                        // if any is not null
-                        if (PortEventDetails.Entity.FuelRobBreakDown.Any(x => string.Equals(x.AttributeId, EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.LubeOilCons)) && x.Value > 0))
-                        {
-                        PortEventDetails.Entity.FuelRobBreakDown.Where(x => string.Equals(x.AttributeId, EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.LubeOilCons)) && x.Value > 0).ToList()
-                        .ForEach(x =>
-                        {
-                            if (cellData == null)
-                            {
-                                cellData = new List<PortEventAttributeDetail>();
-                            }
-
-                            // Here the lookup is a single FirstOrDefault, which gives the same
-                            // null result as the first block when nothing matches.
-                            Lookup fuelType = _fuelTypes != null
-                                ? _fuelTypes.FirstOrDefault(f => string.Equals(f.Identifier, x.RobTypeId))
-                                : null;
-
-                            cellData.Add(new PortEventAttributeDetail
-                            {
-                                RobTypeId = x.RobTypeId,
-                                FuelTypeName = fuelType?.Description,
-                                Value = x.Value,
-                                TankId = !string.IsNullOrWhiteSpace(x.TankId)
-                                    ? x.TankId
-                                    : _tankList?.Any(t => t.RobTypeId == x.RobTypeId) == true
-                                        ? _tankList.FirstOrDefault(t => t.RobTypeId == x.RobTypeId)?.TankId
-                                        : null,
-                                GrdId = !string.IsNullOrWhiteSpace(x.TankId)
-                                    ? x.GrdId
-                                    : _tankList?.Any(t => t.RobTypeId == x.RobTypeId) == true
-                                        ? _tankList.FirstOrDefault(t => t.RobTypeId == x.RobTypeId)?.GrdId
-                                        : null,
-                                AttributeId = ConsumptionCategoryAttribute.RobConsumptionDiff.GetKeyValue(),
-                                IsDeleted = x.IsDeleted
-                            });
-                        });
-                        }
-                    }
-                }
-
-                // The grid receives the caller's entries plus every cell added in both stages.
+                // The running fallback comes last, so a cell seeded from the summary wins and only
+                // tanks without a running cell are filled from the entity's breakdown.
+                AddFallbackFuelCells(cellData, ConsumptionCategoryAttribute.FreshWaterReceived, ConsumptionCategoryAttribute.FuelOilRunning);
+
+                // The grid receives the caller's entries plus every cell added in the steps above.
                 _fuelConsumptions.SetCellData(cellData);
             }
         }
+
+        /// <summary>
+        /// Returns the first cell with the given tank, ROB type and attribute, or null when there
+        /// is none. The value of the cell plays no part in the match.
+        /// </summary>
+        private static PortEventAttributeDetail FindFuelCell(List<PortEventAttributeDetail> cells, string tankId, string robTypeId, ConsumptionCategoryAttribute attribute)
+        {
+            var attributeId = EnumsHelper.GetKeyValue(attribute);
+            return cells.FirstOrDefault(c => c.TankId == tankId && c.RobTypeId == robTypeId && c.AttributeId == attributeId);
+        }
+
+        /// <summary>
+        /// Returns the cell for the tank and ROB type of the summary row; a missing one is created
+        /// without a value and added to cellData.
+        /// </summary>
+        private static PortEventAttributeDetail GetOrAddFuelCell(List<PortEventAttributeDetail> cellData, PortEventAttributeDetail summaryRow, ConsumptionCategoryAttribute attribute)
+        {
+            var cell = FindFuelCell(cellData, summaryRow.TankId, summaryRow.RobTypeId, attribute);
+            if (cell == null)
+            {
+                cell = new PortEventAttributeDetail
+                {
+                    AttributeId = EnumsHelper.GetKeyValue(attribute),
+                    AttributeName = EnumsHelper.GetDescription(attribute),
+                    TankId = summaryRow.TankId,
+                    GrdId = summaryRow.GrdId,
+                    RobTypeId = summaryRow.RobTypeId
+                };
+                cellData.Add(cell);
+            }
+            return cell;
+        }
+
         /// <summary>
         /// False when _fuelConsumptions is null; true as soon as any cell reports itself dirty.
         /// </summary>
@@ -212,6 +134,66 @@
         {
             return _fuelConsumptions != null && _fuelConsumptions.Any(c => c.IsCellDirty());
         }
+
+        /// <summary>
+        /// Rebuilds cells of the target attribute from the source rows of the saved entity's
+        /// breakdown. It acts only when the breakdown has no target rows at all, and it skips each
+        /// source row whose cell was already in cellData before the call.
+        /// </summary>
+        private void AddFallbackFuelCells(List<PortEventAttributeDetail> cellData, ConsumptionCategoryAttribute source, ConsumptionCategoryAttribute target)
+        {
+            if (PortEventDetails == null || PortEventDetails.Entity == null || PortEventDetails.Entity.FuelRobBreakDown == null)
+            {
+                return;
+            }
+
+            var sourceId = EnumsHelper.GetKeyValue(source);
+            var targetId = EnumsHelper.GetKeyValue(target);
+            if (PortEventDetails.Entity.FuelRobBreakDown.Any(x => string.Equals(x.AttributeId, targetId)))
+            {
+                return;
+            }
+
+            // Rows are compared with the cells present before this call, not with those added by
+            // it, so several rows for one tank and type each keep their amount.
+            var presentCells = cellData.ToList();
+            var sourceRows = PortEventDetails.Entity.FuelRobBreakDown.Where(x => string.Equals(x.AttributeId, sourceId) && x.Value > 0).ToList();
+            foreach (var row in sourceRows)
+            {
+                // When the row has a TankId, both TankId and GrdId are taken from the row, even if
+                // GrdId is empty; otherwise both come from the first _tankList entry with the same
+                // RobTypeId, and both are null when there is none.
+                var tankId = row.TankId;
+                var grdId = row.GrdId;
+                if (string.IsNullOrWhiteSpace(tankId))
+                {
+                    var tank = _tankList?.FirstOrDefault(t => t.RobTypeId == row.RobTypeId);
+                    tankId = tank?.TankId;
+                    grdId = tank?.GrdId;
+                }
+
+                // An existing cell is kept as it is, even when its value is empty or zero.
+                if (FindFuelCell(presentCells, tankId, row.RobTypeId, target) != null)
+                {
+                    continue;
+                }
+
+                // The fuel type name is null when _fuelTypes is null or has no match.
+                Lookup fuelType = _fuelTypes?.FirstOrDefault(f => string.Equals(f.Identifier, row.RobTypeId));
+
+                cellData.Add(new PortEventAttributeDetail
+                {
+                    RobTypeId = row.RobTypeId,
+                    FuelTypeName = fuelType?.Description,
+                    Value = row.Value,
+                    TankId = tankId,
+                    GrdId = grdId,
+                    AttributeId = targetId,
+                    IsDeleted = row.IsDeleted
+                });
+            }
+        }
+
         #region Commands
 
         /// <summary>
